The test match's superpower helper always prepares the command from p1's HQ, even after the turn has passed to p2. A test that plays a superpower on p2's turn therefore silently gets one cast by the player who is not to play, so p2's superpowers cannot be tested properly through the helper. It should prepare the superpower for the player whose turn it currently is. Tests should also be able to ask the match who that player is. Superpowers prepared on p1's turn, and the results of running commands, must stay as they are.

The superpower helper creates a command, passes it the uid of an HQ and a component id, lets the test fill in the rest and returns it unexecuted. The HQ it passes is Hq("p1"), written as a literal. Nothing in the helper looks at whose turn it is, and its comment says outright that p1's HQ is always used. That is right on the first turn, because the match is described as having p1 to play, but the same object also offers NextTurn, which hands the turn over.

Take two cases. On a fresh match, SuperPower with some component id passes Hq("p1").uid, which is the correct caster. After a single NextTurn the started turn belongs to p2: I know that a battle test asserts the player state in that result is the very object returned by Player("p2"). Calling SuperPower with the same arguments at that point still passes Hq("p1").uid. The command then names the HQ of a player who is not to play, and nothing in the helper tells the test author so.

The cause is that the helper has no notion of the player to play. One could add a player id parameter, but that pushes the bookkeeping onto every test and leaves the short form wrong on p2's turn. The helper's purpose is to save the test from spelling out the caster, so it should work the caster out for itself. The information already exists, since starting a turn yields a result that carries the player state.

There are two ways to get at it. One is to store the player in a field whenever this class starts a turn. That goes stale as soon as a test starts a turn without going through NextTurn, and I know that some tests call Execute on the command service directly. The other is to read the command history, which Run already relies on to find a command's result. I prefer the history, because there is then no second copy of the state to keep in step, and a turn started through the service by any route should count, provided it lands in that history as Run's own commands do.

Run already has the needed lookup: the latest history entry whose parentCommand is the given command, and the result of that entry's first item. For the current player I want the same lookup with a different condition, namely that the parentCommand is a StartNewTurnPlayerCommand. I move the lookup into a private method that takes the condition, and both places use it. For Run the condition is still equality with the command just executed, so it picks the same entry, returns the same result and still throws from Last when nothing matches.

On top of that sits a public CurrentPlayer property, which casts the found result to StartNewTurnPlayerCommandResult and returns its playerState. NextTurn makes the same cast on the same kind of command, so this adds no new assumption about result types. SuperPower then passes CurrentPlayer.Hq.uid. On the fresh match the latest started turn is p1's, so the uid is the one passed today; after one NextTurn it is the uid of p2's HQ, and after two it is p1's again.

Some edges deserve stating. Between the end of one turn and the start of the next, the latest started turn is still the old one, so CurrentPlayer gives the player who has just ended; I say so in its comment. The caster is also fixed when the command is created, not when it runs, so a command prepared on p1's turn and run after NextTurn keeps p1's HQ. That matches how the helper works now, where the uid is set before the init callback. Because init runs afterwards, a test can still overwrite what the helper has set.

The history must still hold the start of the current turn when the property is read. Run depends on an entry being there immediately after execution, but a lookup later in the turn depends on it staying there. The service probably keeps it for the whole turn, though this should be checked against its implementation. If it were ever dropped, Last would throw rather than quietly return the wrong player, which is the better failure.

The one behaviour a caller could notice is a superpower prepared on p2's turn. Any test that does this and counts on p1 being the caster would now get p2, so existing superpower tests should be checked for a preceding NextTurn. The comments need to follow too: the class summary should say that p1 plays first, and the file's opening description should say where the player to play comes from.

A test should pin down that CurrentPlayer is the same object as Player("p1") on a new match, Player("p2") after one NextTurn and Player("p1") after two. A second should run another command in between and see that the answer does not move. A third should prepare a superpower on p2's turn and confirm, through its effect or its stored building uid, that p2's HQ is the caster.

@@ -4,7 +4,9 @@
  * init signals are dispatched, the command service is tied to the match's turn actions, and the
  * first turn is started. The helpers then run commands and read their results from the command
  * history. Create and Run use commands, so they work only after it is set near the end of the
- * constructor.
+ * constructor. The player to play is read from the same history: it is the player of the latest
+ * start-turn command, so it follows every turn that is started. SuperPower casts from that
+ * player's HQ, and like CurrentPlayer it works only after the first turn is started.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The test match of Data/battle-data.json, loaded, set up and started through BattleContext
-    /// as the battle flow does it: p1 (to play) and p2 each have an HQ.
+    /// as the battle flow does it: p1 (to play first) and p2 each have an HQ. CurrentPlayer tells
+    /// whose turn it is.
     /// </summary>
     public class TestMatch
     {
@@ -82,9 +85,15 @@
         public IPlayerCommandResult Run(IPlayerCommand command)
         {
             commands.Execute(command);
-            // The latest history entry whose parentCommand is this command is picked, and its
-            // first item's result is taken as the command's own. Last throws if no entry matches.
-            return commands.commandHistory.Last(execution => execution.parentCommand == command).First().result;
+            return LatestResult(parent => parent == command);
+        }
+
+        /// <summary>The own result of the latest command in the history that matches.</summary>
+        private IPlayerCommandResult LatestResult(Func<IPlayerCommand, bool> matches)
+        {
+            // The latest history entry whose parentCommand matches is picked, and its first
+            // item's result is taken as the command's own. Last throws if no entry matches.
+            return commands.commandHistory.Last(execution => matches(execution.parentCommand)).First().result;
         }
 
         /// <summary>Ends the turn, hands it to the other player as the battle flow does, and starts it.</summary>
@@ -99,6 +108,21 @@
             return (StartNewTurnPlayerCommandResult)Run(Create<StartNewTurnPlayerCommand>());
         }
 
+        /// <summary>
+        /// The player to play: the one whose turn was started last. Between the end of a turn and
+        /// the start of the next, this is still the player who ended the turn.
+        /// </summary>
+        public PlayerStateModel CurrentPlayer
+        {
+            get
+            {
+                // Read from the history and not stored, so that a turn started straight through
+                // the command service counts as well.
+                var started = (StartNewTurnPlayerCommandResult)LatestResult(parent => parent is StartNewTurnPlayerCommand);
+                return started.playerState;
+            }
+        }
+
         public TileModel Tile(int x, int y) { return match.map.grid.GetTileAt(x, y); }
 
         public UnitModel Unit(int uid) { return units.GetModel(uid); }
@@ -107,12 +131,16 @@
 
         public BuildingModel Hq(string playerId) { return Player(playerId).Hq; }
 
+        /// <summary>
+        /// Prepares a superpower of the player to play. The caster is settled here, so a command
+        /// that is run in a later turn still belongs to the player who was to play at this call.
+        /// </summary>
         public T SuperPower<T>(string componentId, Action<T> init) where T : BaseSuperPowerPlayerCommand, new()
         {
             T command = Create<T>();
-            // The superpower always uses p1's HQ. The init callback lets the test set more fields
-            // before the command is returned, unexecuted.
-            command.InitSuperPower(Hq("p1").uid, componentId);
+            // The superpower uses the HQ of the player to play. The init callback lets the test
+            // set more fields before the command is returned, unexecuted.
+            command.InitSuperPower(CurrentPlayer.Hq.uid, componentId);
             init(command);
             return command;
         }
